Dragging a map object in build mode is meant to keep it centred under the pointer, but objects with an odd footprint, such as 1 by 1 or 3 by 3, sit up to almost a whole cell too far along each axis. They jump to the next cell when the pointer is only halfway across the current one, so a one-cell object can land beside the pointer. Odd footprints should stay as close to the pointer as even ones already do. Even footprints and the limits at the grid edges must behave as they do today.

The drag handler converts the pointer into the local space of the map view, rounds each coordinate to the nearest whole number and subtracts half the footprint, truncated to an integer. The result is the footprint's first cell, which is then clamped between 0 and the grid size minus the footprint, stored in NewPosition and passed to PlaceMapObject. The comment above the calculation says the object centres under the pointer, and for half of the possible sizes that is not so.

The cause is that one rounding rule serves two different geometries. Take cell n as spanning n to n + 1, which fits clamps that allow first cells from 0 up to the grid size minus the footprint. An even footprint then has its middle on a line between cells, and rounding to the nearest whole number finds the nearest such line. An odd footprint has its middle halfway through a cell, so what matters is which cell the pointer is in, and that is the floor. Rounding moves to the next cell half a cell too early.

Concrete values show it. With local x at 10.6 and a size of 3, the present expression gives 11 - 1 = 10. The footprint covers 10 to 13 and its middle is 11.5, which is 0.9 away from the pointer. With the floor it gives 10 - 1 = 9, covering 9 to 12 with the middle at 10.5, only 0.1 away. For a size of 1 the present result at 10.6 is cell 11, which does not contain the pointer at all, while the floor gives cell 10. The example in the existing comment, x at 10.4 with size 3, yields 9 either way, which is why it does not reveal the problem.

The even axis should not move. With local z at 7.6 and a size of 2, the result is 8 - 1 = 7 both before and after, with the middle at 8. I considered the more compact form of subtracting half the size as a float and rounding once. It is nearly equivalent, but Mathf.RoundToInt sends exact halves to the even neighbour, so subtracting first can change which way a tie falls. At 10.5 with size 2, today's order gives 10 - 1 = 9, while rounding 9.5 gives 10. Choosing floor or round by parity leaves every even result exactly as it is.

The whole argument rests on cells starting at whole local coordinates. If the map view instead drew cells centred on whole numbers, the odd case would be right today and the even case would be the one that is off, because a single rounding rule cannot suit both. The clamps and the wording of the comment make the first reading the probable one, but it is worth checking against how placed objects are drawn in a scene.

The per-axis calculation goes into a small private static method, GetCentredOrigin, with the parity test in HasMiddleCell. The two axes have to be decided separately, since a 3 by 2 object needs the floor on x and rounding on z, and writing the choice out twice inline would be hard to read. Taking the size as a float suits the existing division by 2.0f, and returning an int keeps the kind of value that the Vector2F constructor already receives.

At the edges the existing clamps still do their work. A pointer slightly outside the grid at -0.3 with size 1 now floors to -1 instead of rounding to 0, and the clamp brings it back to 0. Near the far side, a grid extent of 20 with size 1 and the pointer at 19.6 gives 20 clamped to 19 today, and 19 directly afterwards. NewPosition is still taken from the clamped cell, so it keeps matching what is placed.

A test should pin sizes 1 and 3 at 10.4 and 10.6, expecting first cells 10 and 9 at both points, and size 2 at 7.4, 7.6 and the tie at 10.5, expecting 6, 7 and 9 as today. A mixed 3 by 2 footprint belongs there too, so that the axes are not accidentally tied together. MapObjectView only holds the component and initialises and disposes it, so nothing it uses changes.

@@ -1,6 +1,7 @@
 /*
  * Moves a selected map object across its sector grid while build mode is on. World-space positions
- * from SignalDragObject become clamped grid cells, which are passed to the construction
+ * from SignalDragObject become clamped grid cells, chosen so that the middle of the footprint is as
+ * close to the pointer as the grid allows, and these are passed to the construction
  * controller. The component records the position at selection time and the latest placed position.
  * It also listens to the select component so that each deselect rearms a flag that swallows the
  * first drag after the next selection.
@@ -89,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cell, along one axis, of a footprint centred on the given local
+        /// coordinate. Cell n spans n to n + 1, so an odd footprint is centred on the cell that
+        /// contains the coordinate and an even one on the nearest line between two cells.
+        /// </summary>
+        private static int GetCentredOrigin(float localCoordinate, float footprintSize)
+        {
+            var anchor = HasMiddleCell(footprintSize)
+                ? Mathf.FloorToInt(localCoordinate)
+                : Mathf.RoundToInt(localCoordinate);
+
+            return anchor - (int)(footprintSize / 2.0f);
+        }
+
         private void DragObject(Vector3 position)
         {
             if (Target.SelectComponent.IsSelected && ConstructionController.IsBuildModeEnabled)
@@ -104,11 +119,14 @@
 
                 var local = mapView.CacheMonobehavior.CachedTransform.InverseTransformPoint(position);
 			
-                // Rounds the local point to cells and shifts it back by half the footprint so the
-                // object centres under the pointer; for example, local (10.4, 0, 7.6) with
-                // dimensions 3 by 2 gives (10 - 1, 8 - 1) = (9, 7). The clamps that follow keep
-                // the whole footprint inside the grid.
-                var centered = new Vector2F(Mathf.RoundToInt(local.x) - (int)(Target.Dimentions.x / 2.0f), Mathf.RoundToInt(local.z) - (int)(Target.Dimentions.y / 2.0f));
+                // Snaps the local point to cells and shifts it back by half the footprint so the
+                // object centres under the pointer. Each axis is snapped by its own size; for
+                // example, local (10.6, 0, 7.6) with dimensions 3 by 2 gives
+                // (10 - 1, 8 - 1) = (9, 7). The clamps that follow keep the whole footprint
+                // inside the grid.
+                var centered = new Vector2F(
+                    GetCentredOrigin(local.x, Target.Dimentions.x),
+                    GetCentredOrigin(local.z, Target.Dimentions.y));
 			
                 centered.X = Mathf.Clamp(centered.X, 0, map.CityGrid.Height - Target.Dimentions.x);
                 centered.Y = Mathf.Clamp(centered.Y, 0, map.CityGrid.Width - Target.Dimentions.y);
@@ -117,5 +135,14 @@
                 ConstructionController.PlaceMapObject(centered);
             }
         }
+
+        /// <summary>
+        /// True for odd sizes, whose middle falls inside a cell; the middle of an even size falls
+        /// on the line between two cells.
+        /// </summary>
+        private static bool HasMiddleCell(float footprintSize)
+        {
+            return Mathf.RoundToInt(footprintSize) % 2 != 0;
+        }
     }
 }
